An attack cycle of the caves boss that is cut short does not stay cut short. If stopAttack runs while an attack is in progress and the attack then still reports its end, the cycle comes back to life and isAttacking turns true again. An attack that reports its end twice also uses up two repeats. Calling startAttack in the middle of an attack abandons that attack without its stop handling ever running. A stopped cycle should stay idle, each attack should count once, and a restart in mid-attack should first stop the running attack properly.

The cycle is a small state machine, and its weak point is onAttackFinished. That method is the subclass's way of saying that the attack is over, and it goes straight to decrementing mAttackCountLeft and choosing the next wait. It never asks whether an attack is actually in progress. As long as every attack runs undisturbed and reports exactly once, that is fine. Once something interrupts it, the method writes over whatever state the interruption has set.

The clearest case is a stop that lands inside updateAttacking. Say three repeats are due and the first attack is running. During its step something calls stopAttack, which sets mAttackState to Idle. Control then returns to the subclass, which finds its attack over and calls onAttackFinished. The decrement takes the count from 3 to 2, the condition holds, and the cycle goes into a between-attacks wait. The boss is now in WaitingBeforeAttack although it was told to stop, isAttacking returns true, and another attack follows.

With a single repeat left the result is milder but still wrong. The decrement gives 0, so the final wait starts, and isAttacking stays true until that wait runs out. Anyone who stops the attack and then relies on isAttacking being false gets the wrong answer for that time.

A double report is the second face of the same cause. With 3 repeats, a first finish leaves 2 and a wait, and a second finish for the same attack leaves 1 and draws the wait again. The next attack then brings the count to 0, so only two attacks run where three are due. With the new lines the first finish moves the state out of Attacking, the second one returns early, and the count stays at 2.

The cure is to let a finish count only while the state is Attacking. For the stopped cycle above, onAttackFinished sees Idle and returns, so the count is still 3, the state is still Idle and isAttacking is false. The leftover count does no harm, since nothing reads it in Idle and a new cycle draws its own. That is why I leave stopAttack's body as it is and do not reset the counters there.

I considered putting the check into the subclasses instead, so that each asks whether it was stopped before it reports. Both BossCavesAttackRock and BossCavesAttackSpawn call onAttackFinished, so the same test would have to live in two places, and any later attack would have to remember it. The state belongs to the base class, and so does the rule about when a finish is valid. Checking isAttacking would not do either, because it is true during the waits as well, and a duplicate finish arrives precisely during a wait.

The restart needs its own treatment. Today startAttack sets a new delay and WaitingBeforeAttack whatever was going on before. If an attack is in progress, it is simply dropped and stopAttack never runs. That matters because stopAttack is virtual and BossCavesAttackRock overrides it around the base call, probably to clear up what its attack has put into the scene. So startAttack now calls stopAttack first when an attack is running, and goes on to set up the new cycle as before.

I limit that call to the Attacking state on purpose. During the waits no attack is in progress as far as the base class knows, so there is nothing to interrupt, and an override that clears things up could remove something that is meant to finish on its own. A restart from Idle or from either wait therefore behaves as it does now. An override of stopAttack that itself called startAttack before reaching the base call would loop; I think that is unlikely, but it is worth a quick look at the overrides.

A restart from inside updateAttacking brings both parts together. Suppose startAttack draws a delay of 1.5 seconds and a count of 2, and the old attack then reports its end. Today that report lowers the new count to 1 and replaces the 1.5 seconds with a between-attacks delay. With the check, the state is WaitingBeforeAttack, the report is dropped, and both the count and the delay survive. Even a start delay of zero is safe here, because the new attack can only begin in a later fixedUpdate.

The order in fixedUpdate now carries weight. The state becomes Attacking before startAttacking is called, so an attack that is over at once may report its end from there and be accepted. If someone swapped those two lines, such a finish would be ignored and the attack would never end. The order is already right, so I only add a comment that says why it must stay. Since startAttack and onAttackFinished ask the same question, I put it into one small protected method, isAttackRunning, and document the contract on the hooks.

One case remains outside this rule. If an attack reports its end much later, say from a delayed callback, and a new cycle has by then reached Attacking, the base class takes the report for the new attack's. The call carries nothing that tells the two apart, and solving that would mean changing the signature that the subclasses use. Stopping such a callback is the job of the subclass's own stopAttack, and I would rather say so in a comment than widen the interface.

A test can use a small subclass with scripted hooks. It should pin that a finish after stopAttack leaves isAttacking false, for a count of 3 and of 1, and that a duplicate finish still gives three attacks out of three. It should also check that startAttack calls stopAttack exactly once in mid-attack and not at all during a wait or from Idle, and that a finish from inside startAttacking still counts. An undisturbed cycle should pass through the same states as before.

@@ -4,7 +4,12 @@
  * WaitingAfterAttack, and back to Idle. A subclass starts one attack in startAttacking and must
  * call onAttackFinished when it ends. That call either loops back to WaitingBeforeAttack with a
  * between-attacks delay or starts the final wait. isAttacking stays true until that final wait
- * expires.
+ * expires or stopAttack is called.
+ *
+ * A cycle may be cut short at any moment, also from inside startAttacking or updateAttacking.
+ * stopAttack leaves it Idle, and startAttack replaces it with a new cycle. A finish only counts
+ * while an attack is running. One that is reported in any other state belongs to an attack that
+ * was cut short or has already been counted, and it is ignored.
  */
 using UnityEngine;
 
@@ -40,8 +45,14 @@
 		mAttackState = AttackState.Idle;
 	}
 	
+	// Begins a new cycle in place of the current one, if there is any.
 	public virtual void startAttack()
 	{
+		// Subclasses clean up after an interrupted attack in stopAttack, so a restart in the middle
+		// of an attack has to go through it. During the waits there is no attack to interrupt.
+		if (isAttackRunning())
+			stopAttack();
+		
 		mTimeLeft = Random.Range(_minTimeBeforeAttack, _maxTimeBeforeAttack);
 		mAttackState = AttackState.WaitingBeforeAttack;
 		// The integer overload of Random.Range excludes the maximum, so min 2 and max 4 give
@@ -49,6 +60,10 @@
 		mAttackCountLeft = Random.Range(_minAttackCount, _maxAttackCount);
 	}
 
+	// Ends the cycle at once, without the after-attack wait. The cycle then stays Idle until the
+	// next startAttack, even if the interrupted attack still reports its end. A subclass whose
+	// attack reports from a delayed callback must cancel that callback here, because a later cycle
+	// could not tell the report from one of its own.
 	public virtual void stopAttack()
 	{
 		mAttackState = AttackState.Idle;
@@ -57,6 +72,13 @@
 	public virtual bool isAttacking()
 	{
 		return (mAttackState != AttackState.Idle);
+	}
+	
+	// True only between the start of a single attack and its end. Unlike isAttacking, this is false
+	// during the waits before, between and after the attacks.
+	protected bool isAttackRunning()
+	{
+		return (mAttackState == AttackState.Attacking);
 	}
 	
 	public override void fixedUpdate()
@@ -70,6 +92,9 @@
 				mTimeLeft -= Time.deltaTime;
 				if (mTimeLeft <= 0f)
 				{
+					// The state has to change before the call. An attack that is over at once
+					// reports its end from inside startAttacking, and that finish would be
+					// ignored in any other state.
 					mAttackState = AttackState.Attacking;
 					startAttacking();
 				}
@@ -87,15 +112,28 @@
 		}
 	}
 	
+	// Starts one attack. The state is already Attacking, so an attack that is over at once may call
+	// onAttackFinished from here.
 	protected abstract void startAttacking();
 	
+	// Advances the running attack by one step and calls onAttackFinished when it ends. The cycle may
+	// be stopped or restarted during the step. A finish reported after that in the same step is
+	// ignored.
 	protected abstract void updateAttacking();
 	
+	// Reports the end of the running attack and picks the wait that follows it. Only the first call
+	// for each attack has an effect.
 	protected virtual void onAttackFinished()
 	{
+		// Without a running attack, this finish is late or a duplicate. Going on would wake up a
+		// stopped cycle, or take a repeat and the current delay away from a waiting one.
+		if (!isAttackRunning())
+			return;
+		
 		// The count is pre-decremented. With 3 repeats, the first two attacks lead to a
 		// between-attacks wait and the third leads to the after-attack wait. A count of 0 or 1
-		// still runs one attack, because startAttacking fires regardless of the count.
+		// still runs one attack, because startAttacking fires regardless of the count. Both
+		// branches leave the Attacking state, so one attack never uses up two repeats.
 		if (--mAttackCountLeft > 0)
 		{
 			mTimeLeft = Random.Range(_minTimeBetweenAttacks, _maxTimeBetweenAttacks);
